Replacing VNDRNO_SUB and VNDRNAME_SUB on a SYS_vndrdat row takes two unrelated assignments. Forgetting the second leaves an old VNDRNAME_SUB beside a new VNDRNO_SUB, and reassigning identical values still reports changes. Callers need a single operation that sets or clears both, refuses a VNDRNAME_SUB without a VNDRNO_SUB, stays silent for unchanged columns and says whether anything changed. Plain assignment must keep working as it does.

The two properties are independent today. The VNDRNO_SUB setter reports the change, stores whatever it gets and never looks at VNDRNAME_SUB, and the VNDRNAME_SUB setter is just as isolated. Take a row holding "A" and "Alpha". Assigning "B" to VNDRNO_SUB leaves "B" with "Alpha", and nothing hints that the second column is now stale. Neither setter compares old and new values either, so assigning "A" and "Alpha" again still raises both notifications for both columns. Rows come from an ObjectSet on the entities context, so a tracked row is probably marked modified and saved for no reason.

I want one method, SetSub, that takes both values and returns a bool. Making the VNDRNO_SUB setter clear VNDRNAME_SUB would be shorter, but it would break any code that assigns VNDRNAME_SUB first, and it could wipe data while a row is being loaded or deserialized through the properties. An equality guard inside the setters would also change when existing code gets notified. So the setters keep their behaviour, and the new method sits on top of them. The only thing I touch in the VNDRNO_SUB setter is its comment, which should say that VNDRNAME_SUB is left alone there and point to SetSub.

Inside SetSub each column is compared with its field and goes through its own property only when it differs. With "A" and "Alpha" stored, SetSub("B", "Beta") writes both and returns true. Repeating that call writes nothing, notifies nobody and returns false. SetSub("B", "Beta Ltd") then reports VNDRNAME_SUB alone. SetSub(null, null) clears the pair. Null with "Beta" throws an ArgumentException, and because that check comes first, the row is untouched when it fails. An empty string is not null, so it is accepted and stored, as the setters do now. The comparison is the ordinary string one, so a difference in case or trailing blanks counts as a change.

One limit deserves a comment. Each column finishes its changing and changed reports before the next begins, so a handler for VNDRNO_SUB still reads the previous VNDRNAME_SUB. I considered announcing both columns, storing both, and then reporting both, but as far as I know the change tracker expects each changing call to be followed by the changed call for the same member. Going through the properties respects that and keeps the reporting in one place.

Tests should pin down the return value and the exact PropertyChanged names for four cases: both columns differ, only one differs, neither differs, and both are cleared. Another should check that the rejected combination throws and leaves both values as they were. A last one should confirm that assigning VNDRNO_SUB directly still leaves VNDRNAME_SUB alone and still notifies when the value is the same.

@@ -86,7 +86,7 @@
             {
                 this.ReportPropertyChanging("VNDRNO_SUB");
                 // VNDRNO_SUB is optional and is not checked against VNDRNO; any string or null is
-                // stored.
+                // stored. VNDRNAME_SUB keeps its value here; SetSub writes the two together.
                 this._VNDRNO_SUB = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("VNDRNO_SUB");
             }
@@ -105,5 +105,31 @@
                 this.ReportPropertyChanged("VNDRNAME_SUB");
             }
         }
+
+        // Writes VNDRNO_SUB and VNDRNAME_SUB as a pair; two nulls clear both. A column that already
+        // holds its new value is not written and reports nothing. Returns true if either changed.
+        public bool SetSub(string vNDRNO_SUB, string vNDRNAME_SUB)
+        {
+            // Checked before any write, so a rejected pair leaves the row as it was.
+            if (vNDRNO_SUB == null && vNDRNAME_SUB != null)
+            {
+                throw new ArgumentException("VNDRNAME_SUB requires a VNDRNO_SUB.", "vNDRNAME_SUB");
+            }
+
+            // Each column completes its own notifications before the next starts, so a handler for
+            // VNDRNO_SUB still reads the previous VNDRNAME_SUB.
+            bool changed = false;
+            if (this._VNDRNO_SUB != vNDRNO_SUB)
+            {
+                this.VNDRNO_SUB = vNDRNO_SUB;
+                changed = true;
+            }
+            if (this._VNDRNAME_SUB != vNDRNAME_SUB)
+            {
+                this.VNDRNAME_SUB = vNDRNAME_SUB;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
